Blank lines produced by wrapping are not empty. A text such as "a\n\nb" or one starting with a newline gives a line holding a single space, and a trailing newline adds an extra " " line at the end. Blank lines should come out as "", and a trailing newline should add no line.

When a word contains newlines, the loop replaces it with its pieces and puts a "\n" word between them. Consecutive newlines, or a newline at either end of a word, therefore leave empty pieces in stringTokens. Later, when line1 is empty, the rule meant to keep runs of spaces turns an empty word into " ". So for "a\n\nb" the middle empty piece becomes line1 = " ", and the following "\n" closes it as " ". Today the result is "a", " ", "b". For "\nabc" it is " ", "abc". For "a\n" the final empty piece is flushed as a last line " ", so the result is "a", " ". Callers that lay lines out by Tokens.Count and TokenHeight get an extra visible row for a trailing newline. Blank lines also carry a space the text does not have there.

I don't want to drop empty pieces wherever they come from. An empty piece also stands for a real space. In "a\n b" the space split yields "a\n" and "b", the piece after the newline is "", and its " " is what rebuilds the leading space of " b". The same holds for "abc \ndef", where the empty piece completes "abc ". The empty words that carry no character are the ones that sit at the start of a line and are followed directly by a "\n" word or by the end of the list. So the check is narrow: line1 is empty, the word is "", and the next word is "\n" or there is none. In that case the word is skipped with continue, before line2 is built.

Edge cases: "  \n" still gives "  ", because the second empty word meets a non-empty line1. The text " " still gives " ", because its first empty word is followed by another one. An empty word retried at the very end after a width break is also skipped now. That is right, because the closed line already ends with the separating space. The comments around the newline split and the empty-word rule have to say that empty pieces exist and how they are treated.

Tests should pin down "a\n\nb" giving "a", "", "b", "\nabc" giving "", "abc", "a\n" giving only "a", and "a\n b" still giving "a", " b".

@@ -109,7 +109,8 @@
                 // A word holding newlines is replaced in place by its pieces with a "\n" word
                 // between them, so "a\nb" becomes "a", "\n", "b", and this pass carries on with
                 // the first piece. A word that is already "\n" is left alone; otherwise it would
-                // split again into empty pieces.
+                // split again into empty pieces. Newlines at the ends of a word or next to each
+                // other leave empty pieces, so "a\n\nb" becomes "a", "\n", "", "\n", "b".
                 string[] split2 = stringTokens[i].Split(new string[] { "\n" }, StringSplitOptions.None);
                 if (split2.Length > 1 && stringTokens[i] != "\n")
                 {
@@ -133,11 +134,18 @@
                 else
                 {
                     string word = stringTokens[i];
+                    // An empty word at the start of a line that is followed by a newline or ends
+                    // the text stands for no characters, such as the gap between two newlines.
+                    // It adds nothing, so a blank line stays "" instead of " ".
+                    if (line1 == "" && word == "" && (i + 1 == stringTokens.Count || stringTokens[i + 1] == "\n"))
+                    {
+                        continue;
+                    }
                     string line2 = "";
                     if (line1 == "")
                     {
-                        // An empty word at the start of a line becomes one space, so runs of
-                        // spaces are kept.
+                        // Any other empty word at the start of a line becomes one space, so runs
+                        // of spaces are kept.
                         line2 = ((word == "") ? " " : word);
                     }
                     else
